The M key (and Action) always pushes every pair inward by another full distance. A second press sends the objects through each other and out the far side, and pressing again while they are still sliding stacks another offset on top. The public `dir` field looks like it should control the direction, but nothing reads it. Action should toggle instead: the first press closes the pairs, the next press opens them back to where Start put them, and so on. Presses made during the one-second slide should be ignored, so the pairs always end up either fully open or fully closed.

Start places each pair at local x of −distance and +distance. Action then calls iTween.MoveAdd with +distance on each left object and −distance on each right object, and each move lasts one second. The comment above those calls already admits the problem: MoveAdd is relative, so every further call adds the same offset again. Nothing tracks whether the pairs are open or closed. The `dir` field is declared with a value of 1 and is never read, which suggests a direction was meant to be tracked and never was.

Take the default distance of 7. Today Start puts leftMost at −7 and rightMost at 7. One press of M brings them to 0 and 0. A second press carries leftMost to 7 and rightMost to −7, so they have crossed. A third press takes them to 14 and −14. If the second press comes half a second into the first slide, iTween runs both relative tweens, and the objects still finish at 7 and −7 instead of meeting. There is no press that brings a pair back apart.

I will make `dir` the state. Action multiplies distance by `dir` for the left object and by the negated product for the right object, and then flips the sign of `dir`. With the default of 1 the first press behaves exactly as it does now. The test that checks both objects end at x 0 after one Action still holds, and so does the check that leftMost is somewhere between −6.5 and −0.5 partway through. With the same numbers as above, the second press now moves leftMost by −7 and rightMost by +7, back to −7 and 7, and the third press closes them again.

A public field is set in the inspector, so a stray value there could make the first press open the already-open pairs to −14 and 14. Start always opens the pairs, so it should also set `dir` to 1. That keeps the field's meaning as "which way the next Action goes" consistent with where the objects actually are. The default is already 1, so nothing changes for scenes that never touched it.

For presses during a slide I considered iTween's oncomplete callback, which clears a flag when the tween ends. That adds a message-based callback per pair and a dependency on SendMessage. The slide length is fixed at one second in every call, so it is simpler to record Time.time plus 1 when a move starts and ignore Action until that moment has passed. I only set that lock, and only flip `dir`, when at least one pair actually moved. Otherwise, with no pairs assigned, the toggle would drift with nothing on screen. The time in the hashtables stays the literal 1, as it is now, and the lock uses the same number.

The six nearly identical MoveAdd calls become one helper that takes a left object, a right object and an offset. It checks both objects for null, as the present conditions do, and returns whether it moved them. The three copies of the spreading code in Start collapse the same way into a helper that sets the left object to −distance and the right to +distance. The call sites keep their current guards. The first pair is spread unconditionally, and the optional pairs are spread only when their left member is set, so a set left object still needs its right partner, as the existing comment says. Start's positions are unchanged. Only the duplication goes.

The header comment currently says Action slides each left object by +distance over one second. That is no longer true after the first press, so it must describe the toggle and the ignored presses instead. The comment about MoveAdd being relative stays true, but it should now explain why the direction has to flip and why overlapping presses are blocked.

Edge cases: a negative distance simply swaps which side counts as open. That works as before, because both Start and Action use the same signed value. If only the optional pairs are set, Start still throws on the missing first pair as it does today. I am not changing that. If a single optional pair is incomplete, Action skips it while the others still toggle. A press exactly at the unlock time is accepted, because the check is strictly less than.

A test should pin down the round trip: after Start, one Action and letting the one-second tween finish, both objects are at 0. After a second Action and another second, leftMost is back at −7 and rightMost at 7. A second test should call Action twice in the same frame and confirm that the pair ends at 0 rather than crossing to 7 and −7. A third should set `dir` to −1 before Start and still see the first Action close the pair.

@@ -1,7 +1,8 @@
 /*
- * Moves up to three pairs of objects toward each other. Start spreads each pair to local x
- * −distance and +distance. Action, also bound to the M key, uses iTween to slide each left object
- * by +distance and each right object by −distance over one second.
+ * Moves up to three pairs of objects toward each other and back apart. Start spreads each pair to
+ * local x −distance and +distance. Action, also bound to the M key, uses iTween to slide the pairs
+ * over one second, closing them on the first call and opening them again on the next. Calls made
+ * while a slide is still running are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,48 +15,35 @@
 	public GameObject rightMost1;
 	public GameObject leftMost2;
 	public GameObject rightMost2;
+	// Direction of the next Action: 1 closes the pairs, -1 opens them again.
 	public float dir = 1;
 	public float distance = 7;
 	
+	private float busyUntil = 0;
+	
 	void Start () {
-		float x = distance * -1;
+		// The pairs start open, so the first Action closes them.
+		dir = 1;
 		
-		Vector3 position = leftMost.transform.localPosition;
-		position.x = x;
-		leftMost.transform.localPosition = position;
-		x = distance;
-		
-		position = rightMost.transform.localPosition;
-		position.x = x;
-		rightMost.transform.localPosition = position;
+		SpreadPair(leftMost, rightMost);
 		
 		// Optional pairs are detected by their left member only, so a set left object needs its
 		// right partner too.
-		if (leftMost1) {
-			x = distance * -1;
-			
-			position = leftMost1.transform.localPosition;
-			position.x = x;
-			leftMost1.transform.localPosition = position;
-			x = distance;
-			
-			position = rightMost1.transform.localPosition;
-			position.x = x;
-			rightMost1.transform.localPosition = position;
-		}
+		if (leftMost1)
+			SpreadPair(leftMost1, rightMost1);
 		
-		if (leftMost2) {
-			x = distance * -1;
-			
-			position = leftMost2.transform.localPosition;
-			position.x = x;
-			leftMost2.transform.localPosition = position;
-			x = distance;
-			
-			position = rightMost2.transform.localPosition;
-			position.x = x;
-			rightMost2.transform.localPosition = position;
-		}
+		if (leftMost2)
+			SpreadPair(leftMost2, rightMost2);
+	}
+	
+	void SpreadPair (GameObject left, GameObject right) {
+		Vector3 position = left.transform.localPosition;
+		position.x = distance * -1;
+		left.transform.localPosition = position;
+		
+		position = right.transform.localPosition;
+		position.x = distance;
+		right.transform.localPosition = position;
 	}
 
 	void Update () {
@@ -64,20 +52,29 @@
 	}
 	
 	void Action () {
-		// MoveAdd is relative, so each further call adds the same offset again.
-		if (leftMost != null && rightMost != null) {
-			iTween.MoveAdd(leftMost, new Hashtable{{"x", distance}, {"time", 1}});
-			iTween.MoveAdd(rightMost, new Hashtable{{"x", distance * -1}, {"time", 1}});
-		}
+		// MoveAdd is relative, so each further call adds the same offset again. The direction
+		// flips after every move, and calls during a running slide are ignored so offsets never stack.
+		if (Time.time < busyUntil)
+			return;
 		
-		if (leftMost1 != null && rightMost1 != null) {
-			iTween.MoveAdd(leftMost1, new Hashtable{{"x", distance}, {"time", 1}});
-			iTween.MoveAdd(rightMost1, new Hashtable{{"x", distance * -1}, {"time", 1}});
-		}
+		float offset = distance * dir;
+		bool moved = false;
+		moved |= MovePair(leftMost, rightMost, offset);
+		moved |= MovePair(leftMost1, rightMost1, offset);
+		moved |= MovePair(leftMost2, rightMost2, offset);
 		
-		if (leftMost2 != null && rightMost2 != null) {
-			iTween.MoveAdd(leftMost2, new Hashtable{{"x", distance}, {"time", 1}});
-			iTween.MoveAdd(rightMost2, new Hashtable{{"x", distance * -1}, {"time", 1}});
+		if (moved) {
+			busyUntil = Time.time + 1;
+			dir = dir * -1;
 		}
 	}
+	
+	bool MovePair (GameObject left, GameObject right, float offset) {
+		if (left == null || right == null)
+			return false;
+		
+		iTween.MoveAdd(left, new Hashtable{{"x", offset}, {"time", 1}});
+		iTween.MoveAdd(right, new Hashtable{{"x", offset * -1}, {"time", 1}});
+		return true;
+	}
 }
